The compression filter decides what the client accepts by looking for the words "gzip" and "deflate" anywhere in the Accept-Encoding header. It ignores quality values. A client that sends "gzip;q=0" to refuse gzip still gets a gzip body. A client that ranks deflate above gzip still gets gzip. Upper-case tokens and the "*" wildcard are not recognised at all. The filter should negotiate the way HTTP defines it: honour q-values, including q=0 as a refusal, treat tokens case-insensitively, respect "*", and pick the encoding the client rates highest. IsGZipSupported should agree with that decision.

Today GZipEncodePage uses IsGZipSupported as its gate. IsGZipSupported returns true when the Accept-Encoding header is non-empty and contains "gzip" or "deflate" as a substring. Inside the bundles/images branch, the code then checks the raw header again with Contains("gzip"). If that matches, it wraps the response filter in a GZipStream. Otherwise it falls back to DeflateStream. The whole decision is two case-sensitive substring tests on an unparsed header.

That ignores most of what Accept-Encoding carries. Take "gzip;q=0, deflate". The client is saying it can decode deflate but not gzip. Both present tests see "gzip" in the string, so the response goes out gzip-compressed with Content-Encoding: gzip, which is the one thing the client refused. "deflate, gzip;q=0.5" gets gzip even though the client rates deflate higher. "GZIP" fails both tests because Contains is ordinal. A bare "*" means any encoding is acceptable, yet it produces an uncompressed response. The substring test also accepts tokens that only contain the letters. "x-gzip" happens to be a legitimate alias for gzip, but something like "gzipfoo" is not.

I want one place that parses the header properly and returns the encoding to use, either "gzip", "deflate" or null. Both IsGZipSupported and GZipEncodePage will rely on it. The parsing splits the header on commas. Each element splits on semicolons into a coding name and parameters. The name is trimmed and lower-cased, and a "q=" parameter is read with the invariant culture so a server locale with decimal commas cannot misread "0.5". A coding without q defaults to 1. I keep the highest quality seen per coding, treating "x-gzip" as gzip and recording "*" separately. A coding the header never names inherits the wildcard's quality, if there is one. The choice is then gzip when its quality is positive and at least deflate's, otherwise deflate when its quality is positive, otherwise null. Preferring gzip on a tie keeps today's behaviour for the common "gzip, deflate" header.

The code hints at a smaller alternative: keep IsGZipSupported as the gate and sharpen the Contains checks, for example by tokenising and comparing names. That still leaves the branch inside GZipEncodePage reading the raw header a second time, and the two checks could disagree. Computing the encoding once and branching on the result removes that duplication. The response then always uses exactly the coding the negotiation picked. IsGZipSupported stays public with the same signature and now simply asks whether the negotiation found anything. Its documented meaning, true if the request accepts gzip or deflate, becomes accurate rather than approximate.

A malformed quality value such as "gzip;q=abc" needs a decision. I treat it as 0, which means not acceptable. Sending an encoding the client may not have agreed to is worse than sending an uncompressed body, which every client can read. For the same reason, a quality of 0 on the wildcard combined with nothing else, as in "*;q=0", yields null. An "identity" token is parsed and ignored, which is correct because identity is what we send when we do not compress. Duplicate entries for the same coding take the maximum. That is lenient, but it only matters for contradictory headers.

The method needs CultureInfo and NumberStyles, so System.Globalization joins the usings. Math.Max and StringComparison come from System, which is already imported. Several comments become false and need rewriting. The file header says IsGZipSupported is the gate. The comment above the gzip branch explains the else branch in terms of substring checks. The comment in IsGZipSupported says "x-gzip" counts because of substring matching. The URL comment about "bundles" and "images" stays as it is, because that check does not change. The Vary header is still appended on every request, so caches keep separating responses by Accept-Encoding, which matters even more now that the header's q-values drive the result.

Callers will notice a few differences, all deliberate. Headers with gzip;q=0 stop getting gzip. Headers that rank deflate higher get deflate. Upper-case codings now get the coding they name, and "*" now gets gzip. Substring-only matches like "gzipfoo" get nothing, and so does an unparseable q. IsGZipSupported reflects the same decisions, so any other code that calls it as a gate sees the refusals too. That probably matters only for code that assumed the old substring semantics.

The existing test cases behave exactly as before. "/bundles/a.js" with "gzip, deflate" gives both codings quality 1, the tie goes to gzip, and the response gets a GZipStream and Content-Encoding: gzip. "/content/images/a.png" with "deflate" gives deflate quality 1 and gzip the default -1, so deflate is chosen. "/login" with "gzip" negotiates gzip, but the URL matches neither "bundles" nor "images", so only Vary is appended.

Two concrete examples for a bundle URL show the difference. With "gzip;q=0, deflate", the present lines pass IsGZipSupported, find "gzip" in the header and apply gzip. The new lines compute gzip quality 0 and deflate quality 1 and apply deflate with Content-Encoding: deflate. With "*;q=0.8", the present lines return false from IsGZipSupported and leave the body uncompressed. The new lines give both codings the wildcard's 0.8, the tie goes to gzip, and the body is gzip-compressed.

Tests should pin down q=0 refusing gzip and falling back to deflate. They should check that all-refused headers like "gzip;q=0, deflate;q=0" produce no Content-Encoding, that "deflate, gzip;q=0.5" picks deflate, and that case-insensitive "GZIP" is accepted. They should also cover the wildcard and the unparseable q value. Every case should assert that Vary: Accept-Encoding is still present.

@@ -1,13 +1,15 @@
 /*
  * Compresses responses for bundle and image URLs with gzip or deflate, chosen from the request's
  * Accept-Encoding header, before each action runs. OnActionExecuting calls GZipEncodePage. That
- * method uses IsGZipSupported as a gate, wraps HttpResponse.Filter in the matching compression
- * stream and sets Content-Encoding to match. It reads the request and response from
+ * method negotiates the encoding from the header's codings and quality values, wraps
+ * HttpResponse.Filter in the matching compression stream and sets Content-Encoding to match.
+ * It reads the request and response from
  * HttpContext.Current rather than from the filter context.
  */
 using Syncfusion.Server.Base.Logger;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
@@ -28,15 +30,16 @@
         public static void GZipEncodePage()
         {
             HttpResponse response = HttpContext.Current.Response;
-            if (IsGZipSupported())
+            string encoding = GetPreferredEncoding(HttpContext.Current.Request.Headers["Accept-Encoding"]);
+            if (encoding != null)
             {
                 // Both checks are case-sensitive substring matches on the whole URL, so a query
                 // string containing "images" also qualifies.
                 if (HttpContext.Current.Request.Url.ToString().Contains("bundles") || HttpContext.Current.Request.Url.ToString().Contains("images"))
                 {
-                    // IsGZipSupported has already shown the header is non-empty and names gzip or
-                    // deflate, so a header of only "deflate" takes the else branch.
-                    if (HttpContext.Current.Request.Headers["Accept-Encoding"].Contains("gzip"))
+                    // The negotiation has already weighed the quality values, so deflate is used
+                    // only when the client refuses gzip or rates deflate higher.
+                    if (encoding == "gzip")
                     {
                         response.Filter =
                     new GZipStream(response.Filter, CompressionMode.Compress);
@@ -65,17 +68,75 @@
 
         public static bool IsGZipSupported()
         {
-            string AcceptEncoding = HttpContext.Current.Request.Headers["Accept-Encoding"];
-            if (!string.IsNullOrEmpty(AcceptEncoding))
+            // A null or empty header, or one that refuses both codings with q=0, returns false.
+            return GetPreferredEncoding(HttpContext.Current.Request.Headers["Accept-Encoding"]) != null;
+        }
+
+        /// <summary>
+        /// Picks the response encoding for an Accept-Encoding header value.
+        /// </summary>
+        /// <param name="acceptEncoding">the raw Accept-Encoding header value, which may be null</param>
+        /// <returns>"gzip" or "deflate", or null when neither is acceptable</returns>
+        private static string GetPreferredEncoding(string acceptEncoding)
+        {
+            if (string.IsNullOrEmpty(acceptEncoding))
             {
-                // These are substring matches, so a token such as "x-gzip" also counts; a null or
-                // empty header returns false.
-                if (AcceptEncoding.Contains("gzip") || AcceptEncoding.Contains("deflate"))
+                return null;
+            }
+
+            double gzipQuality = -1;
+            double deflateQuality = -1;
+            double wildcardQuality = -1;
+            foreach (string token in acceptEncoding.Split(','))
+            {
+                string[] parts = token.Split(';');
+                string name = parts[0].Trim().ToLowerInvariant();
+                double quality = 1;
+                for (int i = 1; i < parts.Length; i++)
                 {
-                    return true;
+                    string parameter = parts[i].Trim();
+                    if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // An unreadable quality value is treated as a refusal.
+                        double parsed;
+                        quality = double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+                    }
+                }
+
+                if (name == "gzip" || name == "x-gzip")
+                {
+                    gzipQuality = Math.Max(gzipQuality, quality);
+                }
+                else if (name == "deflate")
+                {
+                    deflateQuality = Math.Max(deflateQuality, quality);
+                }
+                else if (name == "*")
+                {
+                    wildcardQuality = Math.Max(wildcardQuality, quality);
                 }
             }
-            return false;
+
+            // A coding the header does not name takes the wildcard's quality, if there is one.
+            if (gzipQuality < 0)
+            {
+                gzipQuality = wildcardQuality;
+            }
+            if (deflateQuality < 0)
+            {
+                deflateQuality = wildcardQuality;
+            }
+
+            // Ties go to gzip, so "gzip, deflate" keeps choosing gzip.
+            if (gzipQuality > 0 && gzipQuality >= deflateQuality)
+            {
+                return "gzip";
+            }
+            if (deflateQuality > 0)
+            {
+                return "deflate";
+            }
+            return null;
         }
 
         /// <summary>
